The journal view for this row type always shows creation date, account and log text after the system columns. A screen that already lists the entries of one account repeats that account on every line, and the only remedy is to pick the finished list apart afterwards. Let a caller ask for the same default view with chosen row columns left out, by their existing field names. The remaining columns keep their order, headers and settings. A name that is not one of the three row columns must be refused, not silently ignored. Callers of today's default view get exactly what they get now.

GetDefaultViewColumns takes only a culture. It builds the creation date, account and log columns and adds each to the list without any condition, so every caller receives all three after the system columns. The closing comment states this outright: the list holds the system columns followed by the three row columns.

That suits a general journal, but not a narrower one. When entries are already restricted to one account, the account column says the same thing on every line and takes width from the log text. The method offers no way to say so, and a caller has to search the returned list for the column and remove it. That puts knowledge of this row type's layout in places where it does not belong.

The names needed to express the wish already exist. FLDCreatedDT, CreatedByRefAcc and Log are public constants, and each is the first argument passed to its FDJournalParameterColumn. Naming the columns to leave out by these constants therefore needs no new vocabulary. A flags enum would work too, but it would be a second set of names for the same three things, and the two would have to be kept in step.

I also consider letting callers list the columns they want rather than those they do not want. That raises questions the need does not pose: whether the given order counts, what a repeated name means, and whether a column added to the row type later should turn up in existing narrow views. Leaving out keeps the meaning simple: the default view, minus what is named. A column added later then appears unless someone excludes it, which is how a default should behave.

The existing method has callers elsewhere in the program that pass just the culture and return the result directly. They must keep compiling and keep receiving the full list, so its signature stays and it hands over to the new method with an empty array. I give the new method its own name, GetDefaultViewColumnsWithout, instead of overloading the old one. A call then reads as what it does, and anything that looks the old method up by name still finds a single match.

For the parameter I use a params array of strings, since the usual case is one name and that call stays short. With an empty array none of the three conditions excludes anything, so the old entry point runs through the same construction as before. There is one body that builds the columns, not two that could drift apart.

Take a call for the account journal that leaves out CreatedByRefAcc. Today the only available result is the system columns followed by FLDCreatedDT, CreatedByRefAcc and Log. With the new method the result is the system columns followed by FLDCreatedDT and Log. The two that remain carry the same header lookup, sort type, culture name and DbType, because the constructor arguments do not change; each construction merely sits inside a condition.

Wrong names deserve more care than right ones. The account reference has two constants, CreatedByRefAcc and CreatedByRefAcc_Filter, and the latter holds "CreatedByRefAcc_ID". Someone could easily pass the filter constant. If unknown names were ignored, the account column would stay in the view and nothing would point to the reason. So I check every name against the three row column names first and throw an ArgumentException that quotes the offending one. Passing "CreatedByRefAcc_ID" fails at once with that name in the message. The log filter constant has the same value as its field name, so that one works either way.

The check runs before any column is built, so a bad call produces no half-made list. It compares names exactly, including case, which fits constants that callers are expected to use rather than type out. A null entry in the array is not one of the three names and is refused in the same way. A null array is a plain programming mistake and fails in the loop; I see no reason to give it a meaning. Naming the same column twice is harmless, as the condition only asks whether the name occurs.

System columns stay outside this. They come ahead of the row columns and are not defined by this row type, so their names count as unknown here and are refused. I say so in the method's summary, because a reader could otherwise expect any column to be removable. Leaving out all three row columns is allowed and yields just the system columns; it is an odd request, but a consistent one, and forbidding it would need a rule nobody has asked for.

I wrap the whole construction of each column, not just the call that adds it. For the account column this also covers the two CustomAttributeSet calls, which are pointless for a column that is never shown. The comment saying those attributes must match the ones used when the field is built stays beside them. Two other comments need attention: the opening description should mention that columns can be left out, and the closing one can no longer promise three row columns. The file also needs the System namespace for Array and ArgumentException.

A test should first pin the old method: the last three columns are the date, account and log ones in that order. Then it should leave out each column in turn and find the other two in their usual order, with the account column still carrying "STDAccount" and "STDAcc_Account" whenever it is present. Finally, "CreatedByRefAcc_ID" should raise ArgumentException. It is worth running one case with a null culture through the new method too, since the culture name expression moves inside the conditions and should still give null there.

@@ -3,9 +3,11 @@
  * constants match the row's field names, and the filter constants give the column name to filter
  * on, which for the account reference is its ID column. GetDefaultViewColumns starts from the
  * system columns and appends the date, account and log columns in that order, taking their headers
- * from the row's resources for the given culture. The caption comes from the document's resources
+ * from the row's resources for the given culture. GetDefaultViewColumnsWithout builds the same view
+ * but leaves out the row columns the caller names. The caption comes from the document's resources
  * instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -34,6 +36,11 @@
         public const string Log = "Log";
         public const string Log_Filter = "Log";
 
+        /// <summary>
+        /// The row's own columns, which are the ones a view can leave out.
+        /// </summary>
+        private static readonly string[] RowColumnNames = { FLDCreatedDT, CreatedByRefAcc, Log };
+
 
         /// <summary>
         /// Reads the "Caption" resource of the RALDEVIK document, not of this row type.
@@ -52,6 +59,22 @@
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
         {
+            return GetDefaultViewColumnsWithout(culture, new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the default view without the named row columns. Names are the field constants, not
+        /// the filter ones. System columns cannot be left out, and any other name is refused.
+        /// </summary>
+        public static List<IFDJournalParameterColumn> GetDefaultViewColumnsWithout(CultureInfo culture, params string[] omittedColumns)
+        {
+            foreach (var name in omittedColumns)
+            {
+                if (Array.IndexOf(RowColumnNames, name) < 0)
+                {
+                    throw new ArgumentException("'" + name + "' is not a column of " + RALDEVIK_MLOG_TypeName + ".", "omittedColumns");
+                }
+            }
 
             IFDJournalParameterColumn column = null;
 
@@ -61,12 +84,15 @@
 
 
             // Entries sort by creation time as a date.
-            column = new FDJournalParameterColumn(FLDCreatedDT,
-                          resources.GetString("FLDCreatedDT", culture),  ColumnSortType.AsDate
-                          , culture != null ? culture.Name : null
-                          , false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDateTime));
+            if (Array.IndexOf(omittedColumns, FLDCreatedDT) < 0)
+            {
+                column = new FDJournalParameterColumn(FLDCreatedDT,
+                              resources.GetString("FLDCreatedDT", culture),  ColumnSortType.AsDate
+                              , culture != null ? culture.Name : null
+                              , false, true, System.Data.DbType.DateTime, typeof(BELLERIA.BLL.Fields.FieldDateTime));
 
-            cv.Add(column);
+                cv.Add(column);
+            }
 
 
 
@@ -75,18 +101,21 @@
 
             // The account column sorts as a string with DbType String, though it is backed by a
             // FieldRow.
-            column = new FDJournalParameterColumn(CreatedByRefAcc,
-                          resources.GetString("CreatedByRefAcc", culture),  ColumnSortType.AsString
-                          , culture != null ? culture.Name : null
-                          , false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
+            if (Array.IndexOf(omittedColumns, CreatedByRefAcc) < 0)
+            {
+                column = new FDJournalParameterColumn(CreatedByRefAcc,
+                              resources.GetString("CreatedByRefAcc", culture),  ColumnSortType.AsString
+                              , culture != null ? culture.Name : null
+                              , false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
 
 
-            // These attributes name the referenced document and row type and must match the ones
-            // used when the field is built in RALDEVIK_MLOG.initRow.
-            column.CustomAttributeSet("DocumentTypeName", "STDAccount");
-            column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
+                // These attributes name the referenced document and row type and must match the ones
+                // used when the field is built in RALDEVIK_MLOG.initRow.
+                column.CustomAttributeSet("DocumentTypeName", "STDAccount");
+                column.CustomAttributeSet("RowTypeName", "STDAcc_Account");
 
-            cv.Add(column);
+                cv.Add(column);
+            }
 
 
 
@@ -94,19 +123,22 @@
 
 
             // The log column is a plain string column backed by FieldString.
-            column = new FDJournalParameterColumn(Log,
-                          resources.GetString("Log", culture),  ColumnSortType.AsString
-                          , culture != null ? culture.Name : null
-                          , false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            if (Array.IndexOf(omittedColumns, Log) < 0)
+            {
+                column = new FDJournalParameterColumn(Log,
+                              resources.GetString("Log", culture),  ColumnSortType.AsString
+                              , culture != null ? culture.Name : null
+                              , false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
 
-            cv.Add(column);
+                cv.Add(column);
+            }
 
 
 
 
 
 
-            // The list holds the system columns followed by the three row columns.
+            // The list holds the system columns followed by the row columns that were not left out.
             return cv;
         }
 
